The settings page switches its "filling controls from code" guards on and off by hand in several places. Each place does it a little differently: plain set and reset, try/finally, or save-and-restore of the old value. In BindSettings and LoadJava nothing puts the flag back if a step in between throws. After such a failure every toggle, slider and Java pick on the page silently stops saving, and the manual Java entry never opens its picker. I want one clear, exception-safe way to hold these guards for a span of code, used everywhere they are set.

Two fields carry the whole "ignore this, it came from code" rule on this page. `_binding` makes Save and every toggle handler return at once. `_loadingJava` makes `JavaCombo_SelectionChanged` ignore selection changes and keeps Save from rewriting `JavaPath`. `_binding` is set in more than one place, and the places use different idioms to set and clear it.

BindSettings sets `_binding = true` near the top and clears it as its last statement, with a comment saying it is cleared last on purpose. PickJavaPath sets it, assigns `JavaCombo.SelectedItem` and clears it, all inline. RestoreJavaSelection is the only careful one: it uses try/finally. RefreshVersions saves the old value into `oldBinding`, forces true and writes the old value back at the end, because BindSettings calls it while the flag is already up. LoadJava sets `_loadingJava` at the top and clears it at the bottom, with no protection at all.

That inconsistency is more than cosmetic. A fair amount of work runs between the set and the clear in BindSettings: the hardware memory query, the saved-login lookup, the version scan, the Java scan and the tools summary. Most of that probably touches the disk or the system. If any of it throws, `_binding` stays true for the rest of the session. Every later call to Save then returns on its first line, and so do the motion, topmost, theme and Rust core handlers. The user sees controls that move but never persist, and nothing is reported. LoadJava has the same weakness. If the scan or `JavaScanner.MajorVersion` throws, `_loadingJava` stays true. `JavaCombo_SelectionChanged` then ignores every pick, including the manual entry that should open the file dialog, and Save stops writing the Java path.

I want one idiom: a scope that raises a flag, remembers the value it had before, and puts that value back when disposed. Callers write `using var suppress = SuppressSaves();` or `using (SuppressSaves()) { ... }`. The restore runs when the method or block ends, on both the normal path and during unwinding. Restoring the previous value, rather than forcing false, is exactly what RefreshVersions already does by hand. With the scope, its special handling disappears and BindSettings gets the same nesting behaviour for free.

The code already suggests another option: copy RestoreJavaSelection's try/finally into the other four spots. That would fix the leak, but it would add four nearly identical try/finally blocks. It would also still leave the choice between "reset to false" and "restore the old value" to each author. A single helper per flag makes that choice once.

I also considered a ref struct holding a ref to the field. That needs newer language features and buys nothing here, because these paths run once per click. A small private sealed class that runs a restore action, plus two methods that build it (`SuppressSaves` for `_binding`, `RebuildingJavaList` for `_loadingJava`), is plain and readable. `_javaPickerOpen` keeps its existing try/finally, because that block already spans the whole picker body and is correct as written.

Take ResetDefaults_Click, which calls BindSettings while `_binding` is false. Today the flag goes true, then false at the end, then Save writes once. With the scope it goes true, and disposal at the end of BindSettings restores the remembered false, so Save still writes once. Inside that bind, RefreshVersions enters with the flag true. Today it saves true, forces true and restores true. With the scope it remembers true and restores true. The observable sequence is identical.

Now suppose `GameInstaller.InstalledVersions()` throws during a bind. Today RefreshVersions never reaches `_binding = oldBinding`, and BindSettings never reaches `_binding = false`, so the flag stays true. A later click on FullscreenToggle runs Save, which returns immediately, and the fullscreen choice is lost. With scopes, the inner scope restores true as the exception leaves RefreshVersions, and the outer scope restores false as it leaves BindSettings. The exception still propagates to the caller exactly as before, but the next click on FullscreenToggle saves normally.

There are a few edge cases to check. In BindSettings, the `using var` declaration must come after `_settings = settings` and stay in scope for the whole body, so disposal happens after RefreshTools, where the old clear stood. The handler subscriptions inside the `_bound` block are unaffected, because they only attach delegates. In LoadJava, the final `JavaCombo.SelectedIndex = 0` must still happen while `_loadingJava` is up, so the picker stays closed when the manual entry is the only item. The `using var` at the top of the method guarantees that. In PickJavaPath, the old code forced false after the selection. That method only runs when `_binding` is already false, because `JavaCombo_SelectionChanged` returns early otherwise. Restoring the remembered value therefore gives false as before. RestoreJavaSelection is reached only from PickJavaPath, so the same argument applies there.

Some comments need mending. The BindSettings line "Cleared last so the handlers fired by the assignments above are all suppressed" is no longer true, so I move its meaning to the scope's declaration. The RefreshVersions comment about putting back the caller's value now describes what the scope does. The PickJavaPath comment about selecting under `_binding` still holds. ResetDefaults_Click's comment about rebinding under `_binding` also still holds. The field docs for `_binding` and `_loadingJava` say what the flags mean, not how they are set, so they stay.

Nothing visible to callers changes. MainWindow constructs the view, subscribes to SettingsChanged and calls Bind, and all three behave as before. No setting is stored differently, no text changes, and the order of writes is the same. The only difference appears after an exception: the guard flags no longer stay stuck.

A test should check three things. After a bind in which a step throws, Save writes again; a toggle change reaching the settings file shows this. A nested RefreshVersions inside BindSettings leaves `_binding` true until BindSettings returns. A LoadJava that throws leaves the manual Java entry able to open the picker afterwards. A plain unit test of the scope helper is also worth having: it should restore a previously true flag to true and a previously false flag to false, whether the body returns or throws.

@@ -47,6 +47,38 @@
     private bool _javaPickerOpen;
 
     /// <summary>
+    /// Puts a guard flag back to the value it had before a scope began when that scope ends, even
+    /// if the code inside it throws.
+    /// </summary>
+    private sealed class FlagScope : IDisposable
+    {
+        private readonly Action _restore;
+        public FlagScope(Action restore) => _restore = restore;
+        public void Dispose() => _restore();
+    }
+
+    /// <summary>
+    /// Sets _binding until the returned scope is disposed, then restores the caller's value, so
+    /// nested uses do not clear the flag early and an exception cannot leave saves switched off.
+    /// </summary>
+    private IDisposable SuppressSaves()
+    {
+        var previous = _binding;
+        _binding = true;
+        return new FlagScope(() => _binding = previous);
+    }
+
+    /// <summary>
+    /// Sets _loadingJava until the returned scope is disposed, then restores the earlier value.
+    /// </summary>
+    private IDisposable RebuildingJavaList()
+    {
+        var previous = _loadingJava;
+        _loadingJava = true;
+        return new FlagScope(() => _loadingJava = previous);
+    }
+
+    /// <summary>
     /// Raised after edits that other views react to, such as version, instance, motion or topmost
     /// changes.
     /// </summary>
@@ -86,7 +118,9 @@
     public void BindSettings(LauncherSettings settings)
     {
         _settings = settings;
-        _binding = true;
+        // Held for the whole method, so the handlers fired by the assignments below are all
+        // suppressed and the flag comes back even if a scan throws.
+        using var suppress = SuppressSaves();
         if (!_bound)
         {
             FullscreenToggle.Checked += (_, _) => Save();
@@ -150,8 +184,6 @@
         DataDirDot.ToolTip = "与 exe 同目录：.minecraft（游戏）/ GarvoLor（启动器）";
         SyncMemoryUi();
         RefreshTools();
-        // Cleared last so the handlers fired by the assignments above are all suppressed.
-        _binding = false;
     }
 
     private void JavaCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -211,9 +243,10 @@
             }
             // Selecting from code under _binding keeps JavaCombo_SelectionChanged and Save from
             // running for this change.
-            _binding = true;
-            JavaCombo.SelectedItem = existing;
-            _binding = false;
+            using (SuppressSaves())
+            {
+                JavaCombo.SelectedItem = existing;
+            }
             // Written directly, so the JavaMajor just probed is stored along with the path.
             SettingsStore.Save(_settings);
             RefreshTools();
@@ -238,18 +271,11 @@
     /// </summary>
     private void RestoreJavaSelection(string path)
     {
-        _binding = true;
-        try
-        {
-            var match = JavaCombo.Items.OfType<ComboBoxItem>().FirstOrDefault(x =>
-                string.Equals(x.Tag as string, path, StringComparison.OrdinalIgnoreCase));
-            if (match != null && !string.IsNullOrWhiteSpace(path)) JavaCombo.SelectedItem = match;
-            else if (JavaCombo.Items.Count > 0) JavaCombo.SelectedIndex = 0;
-        }
-        finally
-        {
-            _binding = false;
-        }
+        using var suppress = SuppressSaves();
+        var match = JavaCombo.Items.OfType<ComboBoxItem>().FirstOrDefault(x =>
+            string.Equals(x.Tag as string, path, StringComparison.OrdinalIgnoreCase));
+        if (match != null && !string.IsNullOrWhiteSpace(path)) JavaCombo.SelectedItem = match;
+        else if (JavaCombo.Items.Count > 0) JavaCombo.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -258,7 +284,7 @@
     /// </summary>
     private void LoadJava()
     {
-        _loadingJava = true;
+        using var loading = RebuildingJavaList();
         var current = _settings!.JavaPath;
         JavaCombo.Items.Clear();
         // The same rule as in PickJavaPath decides which major version the list is ordered around.
@@ -297,7 +323,6 @@
         // With no saved path, this picks the closest detected runtime. If nothing was detected, it
         // picks the manual entry, which opens no dialog here because _loadingJava is set.
         if (!matched) JavaCombo.SelectedIndex = 0;
-        _loadingJava = false;
     }
 
     private void ScanJava_Click(object sender, RoutedEventArgs e)
@@ -410,10 +435,9 @@
     private void RefreshVersions()
     {
         var selected = _settings!.GameVersion;
-        // The caller's _binding value is put back at the end, so a call from BindSettings does not
-        // clear the flag too early.
-        var oldBinding = _binding;
-        _binding = true;
+        // The caller's _binding value comes back when this scope ends, so a call from BindSettings
+        // does not clear the flag too early.
+        using var suppress = SuppressSaves();
         VersionCombo.Items.Clear();
         var installed = GameInstaller.InstalledVersions();
         foreach (var version in installed) VersionCombo.Items.Add(new ComboBoxItem { Content = version, Tag = version });
@@ -435,7 +459,6 @@
         if (VersionCombo.SelectedItem == null && VersionCombo.Items.Count > 0)
             VersionCombo.SelectedIndex = 0;
         VersionHint.Text = installed.Count == 0 ? "尚无本地版本，点右侧安装后可启动" : $"已安装 {installed.Count} 个版本";
-        _binding = oldBinding;
     }
 
     private async void InstallVersion_Click(object sender, RoutedEventArgs e)
